When a packaging method is modified and moved under a different parent, the new parent is marked as having children, but the parent it left is never looked at again. If the moved record was its last child, that former parent stays flagged as a non-leaf with nothing beneath it. Callers should be able to ask, when modifying a record, for a former parent left empty to become a leaf again, as part of the same all-or-nothing save. This must be off unless requested, because some groups may be kept empty on purpose. Existing callers must see no difference.

The leaf flag is maintained in one direction only. ModifyByID finishes by setting HEndflag to 0 on the row whose HItemID equals oModel.HParentID, and the comment there says this covers a record that moved under a new parent. That takes care of the node that gains a child. Nothing in that sequence concerns the node that loses one, so a parent whose last child moves away keeps HEndflag at 0.

Take row 12, the only child of row 10, and a modify in which oModel.HParentID is 20. Today the row is updated, the descendants are renumbered, and the last statement clears the flag on row 20. Row 10 is never named, so it stays at 0 with no children. Any code that offers only leaves for selection would then probably pass over row 10, although it is now an ordinary end node.

The obstacle is knowing which parent the record left. By the time ModifyByID runs, oModel.HParentID holds the parent wanted after the save, so the model cannot answer. The table can, as long as I ask before the row update puts the new value in place. The statement therefore has to run after BeginTran and ahead of the statement that writes the record itself.

One alternative is another public field for the old parent, in the manner of HOldNumber. I do not like that here: each caller would have to remember the old ID, and a wrong one would flag an unrelated row as a leaf. The stored row is the reliable source. Another is to fetch the old parent into C# first and update afterwards, but that means an extra round trip and a read whose result could be stale if it happens outside the transaction. A single Update with subqueries avoids both.

The statement selects its target with HItemID in a subquery that returns the HParentID stored for sItemID. It adds two conditions. The target must differ from oModel.HParentID, so an edit that keeps the same parent leaves that parent's flag alone. And no row other than sItemID may have the target as its HParentID. Excluding sItemID matters because, at that moment, the moving record still points to the old parent and would otherwise always count as a remaining child.

With the option on, the same example gives a different result. The subquery yields 10, 10 differs from 20, and no row besides 12 has HParentID 10, so row 10 gets HEndflag 1. The existing last statement still sets row 20 to 0. If row 13 also sits under row 10, the not-exists test fails and row 10 keeps its 0. Moving row 12 under row 13 is covered by the same test, since row 13 is still a child of row 10.

I count every remaining child, including stopped ones. A stopped record is still in the tree and still refers to its parent, so calling that parent a leaf would contradict the stored structure. It would also go wrong if the stopped record were later made active again, because its parent would then be a leaf with a live child. The comment in the helper should say this, since a reader could easily assume that only active rows matter.

Whether this should simply always happen is a fair question. HEndFlag is a value on the model, so a caller can save a group as a non-leaf before it has any children, and someone may well keep an empty group that way deliberately. The table cannot tell such a group from one that was emptied by accident. That is why I make it a public bool, HRestoreEndFlag, that is false by default, next to the other values a caller sets before ModifyByID. Callers that create the class and call ModifyByID without touching it send the same statements as now.

A top-level record needs no special branch. If its stored parent value matches no HItemID, the subquery leads to no row and the update touches nothing. The existing parent update already relies on the same thing when oModel.HParentID matches no row, so an update that affects zero rows is probably acceptable to RunProc. Likewise, a sItemID that is not in the table produces an empty subquery and changes no flags.

Failure handling comes for free from the placement. The call sits inside the existing try and after BeginTran, so an exception from it or from any later statement reaches the catch that rolls back and rethrows. A former parent can therefore never be turned into a leaf while the record itself stays behind. I build the text in a private helper, because the three conditions need explaining and would bury the short sequence in ModifyByID.

Some comments have to follow. The header says both writes end by clearing the parent's flag, which remains true but no longer describes everything that happens to the flag. The note about what shares the transaction has to include the new step, and the one above the last statement should say where the former parent is dealt with. ModifyByID also deserves a summary that tells callers which fields to set first, including the new one, and that the setting stays on the object until it is changed.

Tests should pin down the flag on both parents. With the option on, moving an only child must leave the old parent at 1 and the new one at 0. A remaining sibling, active or stopped, must keep the old parent at 0, and an edit that keeps the parent must leave its flag at 0. With the option off, the old parent must stay at 0 even when it is emptied. The correlated not-exists refers to the outer table by name while the inner one carries the alias c, so at least one of these tests should run against a real database.

@@ -4,8 +4,9 @@
  * a modify also HOldNumber or HItemID, then calls AddNew or ModifyByID. Each of these builds SQL
  * text by concatenation and runs its statements in one oCn transaction, which either commits as a
  * whole or rolls back and rethrows. Both writes end by clearing HEndflag on the parent row, so a
- * node that gains a child stops counting as a leaf. HavParentCode checks whether another active
- * row already uses a number.
+ * node that gains a child stops counting as a leaf. When HRestoreEndFlag is set, ModifyByID also
+ * handles the opposite case: a parent that loses its last child becomes a leaf again.
+ * HavParentCode checks whether another active row already uses a number.
  */
 using SQLHelper;
 using System;
@@ -37,6 +38,13 @@
         /// renumbered from it.
         /// </summary>
         public string HOldNumber;
+        /// <summary>
+        /// Used only by ModifyByID. When true, a record that moves to another parent and leaves its
+        /// former parent without children turns that former parent back into a leaf (HEndflag=1).
+        /// It is false by default, because a group may be kept empty on purpose and the table does
+        /// not tell such a group from one that has just been emptied.
+        /// </summary>
+        public bool HRestoreEndFlag = false;
         public ClsGy_PackType_Ctl()
         {
             // MvarItemKey is used as the table name in every SQL statement below.
@@ -50,6 +58,28 @@
             // O'Neil becomes O''Neil; null stays null, and concatenating null adds nothing, so the
             // column receives ''.
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+        /// <summary>
+        /// Builds the statement that makes the former parent of row sItemID a leaf again if that row
+        /// was its last child. It must run before the row itself is updated, while the table still
+        /// holds the former HParentID; oModel already holds the new one.
+        /// </summary>
+        private string RestoreEndFlagSql(Int64 sItemID)
+        {
+            string sSQL;
+            sSQL = "Update " + MvarItemKey + " set HEndflag=1";
+            // The former parent is taken from the stored row. A top-level row has no parent row, so
+            // nothing matches and nothing is updated.
+            sSQL = sSQL + " where HItemID in (Select HParentID from " + MvarItemKey + " where HItemID=" + sItemID + ")";
+            // An edit that keeps the parent leaves the parent's flag alone.
+            sSQL = sSQL + " and HItemID<>" + oModel.HParentID;
+            // The moving row still points to its former parent here, so it is left out of the
+            // check. Stopped rows do count as children, since they are still part of the tree.
+            // The inner table has the alias c; the full table name means the outer row.
+            sSQL = sSQL + " and not exists (Select 1 from " + MvarItemKey + " c";
+            sSQL = sSQL + " where c.HParentID=" + MvarItemKey + ".HItemID";
+            sSQL = sSQL + " and c.HItemID<>" + sItemID + ")";
+            return sSQL;
         }
         public override bool AddNew()
         {
@@ -98,6 +128,12 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Writes oModel to the row sItemID and renumbers its descendants. Set HOldNumber (or
+        /// HItemID) first, and set HRestoreEndFlag to true if a former parent left without children
+        /// should become a leaf again. HRestoreEndFlag keeps its value on this object until the
+        /// caller changes it. Returns true, or rolls back and rethrows.
+        /// </summary>
         public override bool ModifyByID(Int64 sItemID)
         {
             string sSQL;
@@ -124,16 +160,23 @@
                     "HWidth='" + oModel.HWidth + "'," +
                     "HHeight='" + oModel.HHeight +"'" +
                     " Where  HItemID = ";
-                // The row update, the renumbering and the parent-flag update all run in one
-                // transaction.
+                // The optional update of the former parent, the row update, the renumbering and the
+                // parent-flag update all run in one transaction.
                 oCn.BeginTran();
+                // This has to come first: the row update overwrites the stored HParentID, which is
+                // the only record of the parent being left.
+                if (HRestoreEndFlag)
+                {
+                    oCn.RunProc(RestoreEndFlagSql(sItemID), ref ClsPub.sExeReturnInfo);
+                }
                 oCn.RunProc(sSQL + sItemID, ref ClsPub.sExeReturnInfo);
                 // Both numbers get a trailing dot, so descendants are matched by prefix: old "01."
                 // becoming "02." would carry "01.03" to "02.03". The old value comes from HOldNumber,
                 // falling back to HItemID when HOldNumber is not set.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber ?? HItemID) + ".'", ref ClsPub.sExeReturnInfo);
                 // Marks the parent now held in oModel as non-leaf, in case the edit moved the
-                // record under a new parent.
+                // record under a new parent. The parent it left is not touched here; that is done
+                // at the start of the transaction, and only when HRestoreEndFlag is set.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
